Members carry a GroupID column, but the typed member row offers no way to read, set or clear it, and the table exposes no handle to that column. Code that groups members has to go through untyped column names and check for DBNull itself. Typed access is wanted.

The Members table creates GroupID as a nullable int with no default, so every new member row holds DBNull there. MembersRow gives typed accessors for Seat, Proxy, ProxyName and Signature, but it has nothing for GroupID. MembersDataTable exposes IDColumn and Shares1Column but no column for GroupID. Anyone who wants to group members today has to write this["GroupID"], compare the result with DBNull and cast it by hand. That is exactly the boilerplate the typed rows exist to avoid.

I follow the pattern Seat already sets, because GroupID has the same shape: a value-type column with no default. There is an int property whose getter casts directly, an IsGroupIDNull check to call first, and a SetGroupIDNull method, since an int setter cannot take null. A nullable int property would be tidier in isolation. But it would stand alone among the row classes, and the header comment already tells callers to ask the Is...Null methods before reading. On the table I add a GroupIDColumn accessor beside Shares1Column, so filters and bindings can refer to the column. It looks the column up by name like its neighbours, so it keeps working after Clone and Copy.

Nothing existing changes. The column definition, its order and its nullability stay as they are, and the stored XML is untouched because only accessors are added.

Take a fresh member. Today there is no GroupID property on the row, and this["GroupID"] returns DBNull. With the new members, IsGroupIDNull() returns true, and reading GroupID throws InvalidCastException just as Seat does. After GroupID = 3, the getter returns 3 and IsGroupIDNull() is false. After SetGroupIDNull(), the check is true again. Writing 0 stores the number 0, which does not count as null.

A test should pin down this round trip on a new row. It should also check that GroupIDColumn on a cloned dataset's Members table still finds the column.

@@ -146,6 +146,11 @@
                 get { return Columns["Shares1"]; }
             }
 
+            public DataColumn GroupIDColumn
+            {
+                get { return Columns["GroupID"]; }
+            }
+
             /// <summary>
             /// Returns null when no row has that ID.
             /// </summary>
@@ -261,6 +266,28 @@
             public bool IsSignatureNull()
             {
                 return IsNull("Signature");
+            }
+
+            /// <summary>
+            /// The getter throws when GroupID is null; ask IsGroupIDNull first.
+            /// </summary>
+            public int GroupID
+            {
+                get { return (int)this["GroupID"]; }
+                set { this["GroupID"] = value; }
+            }
+
+            public bool IsGroupIDNull()
+            {
+                return IsNull("GroupID");
+            }
+
+            /// <summary>
+            /// Clears GroupID, since the int setter cannot take null.
+            /// </summary>
+            public void SetGroupIDNull()
+            {
+                this["GroupID"] = DBNull.Value;
             }
         }
 
